When a test's body gets stuck, usually because a modal dialog opened that no registered answer matches, Run waits out the timeout and fails with only "the program did not finish in N s". The failure does not say which dialog was open or which answers were still waiting, so finding the cause means guessing. Worse, the stuck job keeps the one shared UI thread, so every later test queues behind it and times out as well. A timed-out run should say what blocked it and release the shared thread, so one hang fails one test.

Run queues a job on the single STA thread. The job builds Form1 and sits in Application.Run, and the test thread waits on `done` for `seconds` seconds. If the wait times out, Run raises `generation` and asserts `finished`, with the message "the program did not finish in " + seconds + " s". The comment just above the wait already admits the consequence: if the body hangs, the job still holds the UI thread after the timeout. Nothing acts on that.

The usual way to hang is a modal dialog that nobody answers. Say the body clicks a menu item that opens a system message box, but the test registered only `OnFile("a.bin")`. PerformClick blocks inside the message box's modal loop. The file-dialog poller never matches, because its predicate wants a "DialogForm". After 90 seconds the test fails with "the program did not finish in 90 s". Raising the generation stops the poller, but the message box stays open, the job never returns, and the consumer thread never takes the next job. The next test resets WriteData, queues its job, and also waits out its full timeout for a job that never starts. One unanswered dialog costs every remaining test in the run.

I want two things from a timeout. First, the failure message should say what was open and what was expected. Second, the shared thread should be freed where possible. The pieces are already in the file. The pollers show that Application.OpenForms can be read from a background thread, as long as an InvalidOperationException during enumeration is tolerated, and that a modal form can be closed from outside by setting DialogResult through BeginInvoke on the form's own thread. OnMessage shows where the text of a message comes from: `msgbox_text` for a "MessageBoxForm", and WriteData.promes for MSG_Show.

For the description I need to know which answers were registered and never used. Today Answer keeps nothing, because each Dialog lives only in its poller's closure and in the test's local variable. I will keep a static list of the Dialogs registered by the running test. Each Dialog gets a short public description in a new `What` field, which Answer receives from its three callers. OnMessage passes "message box", OnFile passes "file dialog " plus the path, and On<T> passes typeof(T).Name. Answer is private, so changing its signature breaks no caller. Adding a field to the public Dialog class is compatible, and Seen, Text and ThreadId keep their meaning. The list is locked for every access, because the UI thread adds to it and the test thread reads it. Run clears it right after raising the generation, because from that point those pollers have stopped and their registrations belong to a finished test.

The description is built on the test thread before the generation is raised. At that point the forms that blocked the run are still open and this test's registrations are still in the list. For each open form that is visible and modal, it records the type name. For a message box or MSG_Show it also records the quoted text, read the same way OnMessage reads it, so the failure message matches what the answer would have recorded. Field access through reflection and the static WriteData.promes do not touch a window handle, so reading them from the test thread is as safe as the pollers' existing reads of Visible and Modal. I deliberately avoid `f.Text`, because that can ask the window for its text. Answers whose Seen is still false are listed by their What. In the example the message becomes "the program did not finish in 90 s; open dialogs: MessageBoxForm "X"; answers still waiting: file dialog a.bin", followed by a note on whether the thread was freed. When no dialog is open, that part reads "none", and the same holds for the answers when none are waiting. That is useful in itself: it means the body is looping rather than stuck in a dialog.

Freeing the thread is the part that needs care. The simplest idea is to close the main form with BeginInvoke. But while a modal dialog is running, closing its owner from inside the dialog's loop is fragile, and the body would then carry on against a disposed form. I prefer to undo the blockage in the order a user would. Every 100 ms until `done` is set, the rescue cancels any open, visible, modal form by setting DialogResult to Cancel on its own thread, and it does this once per form, tracked in a HashSet, so stale invokes do not pile up on a form that is already closing. When a pass finds no modal form, it closes the main form once through BeginInvoke. Cancelling the message box lets PerformClick return. If the body then opens another dialog, that dialog is cancelled on the next pass. If it falls into Until, closing the main form makes Until's condition either throw, which the tick handler catches as the body's error, or run out its own deadline. Either way the body returns. The tick handler then calls form.Close(), which is harmless on an already-closed form, Application.Run ends, and `done` is set.

The rescue runs after the generation has been raised, so this test's pollers stop before the rescue starts cancelling forms and the two do not race to answer the same dialog. A poller that is already inside an iteration can still fire one BeginInvoke, which at worst answers a dialog that the rescue would have cancelled anyway. BeginInvoke can throw InvalidOperationException if a handle goes away between the IsHandleCreated check and the call. That pass then simply skips the form, and the next pass sees the new state.

The rescue needs the main form, but the form is created inside the job on the UI thread. I capture it in a local, `shown`, that the job assigns right after constructing Form1. By the time a timeout has passed, the form has long existed. If the job never started at all, because an earlier stuck job still holds the thread, `shown` is null. The rescue then only cancels dialogs and reports honestly that the thread is still blocked.

How long to keep trying is a judgment call. Until defaults to 30 seconds, so a body that is waiting in Until after the main form closes could take up to that long to return. I give the rescue 40 seconds, named as a constant next to the generation counter. If `done` is still not set by then, the body is probably spinning without pumping messages, and nothing done from outside through BeginInvoke can help. The message then says "the UI thread is still blocked, later tests cannot start", so whoever reads the first failure knows the later ones follow from it.

None of the existing checks loosens. A finished run behaves exactly as before: `finished` is true, the description is empty, the list is cleared and the body's error is rethrown with its original stack. A timed-out run still fails on the same assertion, with the same leading text and extra detail appended. The body's error after a timeout was never reported before, and it still is not, because the assertion fails first.

Enumerating OpenForms for the description and for each rescue pass needs the same snapshot-with-retry that the poller does inline. I add a small helper that retries after a short sleep when enumeration throws. I leave the poller's own loop as it is, since its `continue` also rechecks Seen and the generation, which a retrying helper would not.

The file's header comment describes the whole mechanism, so it gains a sentence about what Run does on a timeout. The comment above the generation increment stays true, because the increment still happens whether or not the run finished.

A test that pins this down would register OnFile for some path, click an item that opens a message box, and call Run with a short `seconds`. It would then check that the failure message names MessageBoxForm with its text and the waiting file-dialog answer, and that an ordinary Run immediately afterwards completes instead of timing out.

@@ -5,7 +5,9 @@
  * running, and makes the test thread wait on an event. Modal dialogs are answered by background
  * pollers that the test registers before the click that opens them; each poller scans
  * Application.OpenForms and hands its answer to the form's thread with BeginInvoke. A generation
- * counter raised after each Run stops pollers left unused by earlier tests.
+ * counter raised after each Run stops pollers left unused by earlier tests. When a run times out,
+ * Run names the modal forms still open and the answers still waiting, then cancels those forms
+ * and closes the main form, so the shared thread is free again for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
         {
             // Set on the UI thread and rethrown on the test thread.
             Exception error = null;
+            // The job's main form, so a timed-out run can be closed from the test thread.
+            Form1 shown = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // 没有初值的字段先清零，再重跑静态构造赋初值
             foreach (FieldInfo f in typeof(WriteData).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -66,6 +70,7 @@
             jobs.Add(() =>
             {
                 Form1 form = new Form1();
+                shown = form;
                 // A Forms timer ticks only once the message loop runs, so the body runs inside
                 // Application.Run and can open modal dialogs.
                 System.Windows.Forms.Timer start = new System.Windows.Forms.Timer();
@@ -86,10 +91,20 @@
             });
             // If the body hangs, the job still holds the UI thread when the wait times out.
             bool finished = done.WaitOne(seconds * 1000);
+            // Described before the generation is raised, while the forms that blocked the run are
+            // still open and this test's answers still count as waiting.
+            string stuck = finished ? "" : Describe();
             // Raised whether or not the run finished, so pollers registered by this test stop
             // before the next one starts.
             Interlocked.Increment(ref generation);
-            Assert.True(finished, "the program did not finish in " + seconds + " s");
+            lock (waiting) waiting.Clear();
+            // A timed-out job still holds the UI thread; its dialogs are cancelled and the main
+            // form closed, so the next test's job can start.
+            if (!finished)
+                stuck += Rescue(shown, done)
+                    ? "; the UI thread was freed"
+                    : "; the UI thread is still blocked, later tests cannot start";
+            Assert.True(finished, "the program did not finish in " + seconds + " s" + stuck);
             // ExceptionDispatchInfo keeps the body's original stack trace.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -97,6 +112,11 @@
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> jobs = uiThread();
         // 每个测试一代：上一个测试没用上的应答不会去应答下一个测试的对话框
         private static int generation;
+        // Answers registered by the running test, so a timeout can name those that never matched.
+        private static readonly List<Dialog> waiting = new List<Dialog>();
+        // Time allowed after a timeout for cancelled dialogs and the closed main form to end the job;
+        // longer than Until's default wait, which the body may be in.
+        private const int RescueSeconds = 40;
 
         private static System.Collections.Concurrent.BlockingCollection<Action> uiThread()
         {
@@ -110,6 +130,69 @@
             return queue;
         }
 
+        // 超时时说明界面线程卡在哪里：打开着的模态窗体和还在等待的应答
+        private static string Describe()
+        {
+            List<string> open = new List<string>();
+            foreach (Form f in OpenForms())
+                if (f.Visible && f.Modal) open.Add(Label(f));
+            List<string> pending = new List<string>();
+            lock (waiting)
+                foreach (Dialog d in waiting)
+                    if (!d.Seen) pending.Add(d.What);
+            return "; open dialogs: " + (open.Count == 0 ? "none" : string.Join(", ", open.ToArray()))
+                + "; answers still waiting: " + (pending.Count == 0 ? "none" : string.Join(", ", pending.ToArray()));
+        }
+
+        // The text is read the same way OnMessage records it, without asking the window itself.
+        private static string Label(Form f)
+        {
+            if (f is MSG_Show) return "MSG_Show \"" + WriteData.promes + "\"";
+            if (f.GetType().Name == "MessageBoxForm") return "MessageBoxForm \"" + Field<string>(f, "msgbox_text") + "\"";
+            return f.GetType().Name;
+        }
+
+        // Enumeration can throw while the UI thread opens or closes a form; then it is retried.
+        private static List<Form> OpenForms()
+        {
+            while (true)
+            {
+                List<Form> forms = new List<Form>();
+                try { foreach (Form f in Application.OpenForms) forms.Add(f); return forms; }
+                catch (InvalidOperationException) { Thread.Sleep(20); }
+            }
+        }
+
+        // 超时后解救界面线程：取消还开着的模态窗体，没有时关闭主窗口，直到任务结束
+        private static bool Rescue(Form1 main, ManualResetEvent done)
+        {
+            DateTime end = DateTime.Now.AddSeconds(RescueSeconds);
+            HashSet<Form> cancelled = new HashSet<Form>();
+            bool closing = false;
+            while (!done.WaitOne(100))
+            {
+                if (DateTime.Now >= end) return false;
+                bool modal = false;
+                foreach (Form f in OpenForms())
+                {
+                    if (!f.IsHandleCreated || !f.Visible || !f.Modal) continue;
+                    modal = true;
+                    // Each form is cancelled once, so no invokes pile up on a form that is closing.
+                    if (!cancelled.Add(f)) continue;
+                    try { f.BeginInvoke((MethodInvoker)(() => f.DialogResult = DialogResult.Cancel)); }
+                    catch (InvalidOperationException) { cancelled.Remove(f); }
+                }
+                // With no dialog in the way, closing the main form ends Application.Run once the
+                // body returns.
+                if (!modal && !closing && main != null && main.IsHandleCreated)
+                {
+                    try { main.BeginInvoke((MethodInvoker)(() => main.Close())); closing = true; }
+                    catch (InvalidOperationException) { }
+                }
+            }
+            return true;
+        }
+
         public static string[] Texts(TreeNode node)
         {
             List<string> texts = new List<string>();
@@ -162,12 +245,16 @@
             public volatile bool Seen;
             public string Text;
             public int ThreadId;
+            /// <summary>
+            /// What the answer waits for, named in the message of a run that times out.
+            /// </summary>
+            public string What;
         }
 
         /// <summary>应答下一个消息框（系统消息框或 MSG_Show），按“确定”，记下其文字。</summary>
         public static Dialog OnMessage()
         {
-            return Answer(f => f.GetType().Name == "MessageBoxForm" || f is MSG_Show, (f, d) =>
+            return Answer("message box", f => f.GetType().Name == "MessageBoxForm" || f is MSG_Show, (f, d) =>
             {
                 // For MSG_Show the text is taken from WriteData.promes, and for a system message
                 // box from its msgbox_text field.
@@ -180,7 +267,7 @@
         /// <summary>应答下一个打开/保存文件对话框：填入文件名并按“打开/保存”。</summary>
         public static Dialog OnFile(string path)
         {
-            return Answer(f => f.GetType().Name == "DialogForm", (f, d) =>
+            return Answer("file dialog " + path, f => f.GetType().Name == "DialogForm", (f, d) =>
             {
                 // The dialog form's owner field holds the file dialog whose file name box and
                 // button are used.
@@ -194,13 +281,17 @@
         /// <summary>应答下一个类型为 T 的模态窗体。</summary>
         public static Dialog On<T>(Action<T> answer) where T : Form
         {
-            return Answer(f => f is T, (f, d) => answer((T)f));
+            return Answer(typeof(T).Name, f => f is T, (f, d) => answer((T)f));
         }
 
         // 后台轮询打开的窗体，找到可见的模态窗体后在其所属线程上应答
-        private static Dialog Answer(Func<Form, bool> match, Action<Form, Dialog> answer)
+        private static Dialog Answer(string what, Func<Form, bool> match, Action<Form, Dialog> answer)
         {
             Dialog dialog = new Dialog();
+            dialog.What = what;
+            // Listed until Run raises the generation, so a timeout can name answers that never
+            // matched.
+            lock (waiting) waiting.Add(dialog);
             // Captured at registration; the poller quits once Run has raised the generation.
             int mine = generation;
             Thread poll = new Thread(() =>
